A box bound can only be described by its centre and size. Anyone who needs to know where the box begins and ends, or whether a point lies inside it, has to redo the halving and adding by hand, and anyone who starts from two opposite corners has to work backwards before creating a box. Nothing states whether the size is a full or a half extent, so that arithmetic is easy to get wrong. A box should answer these questions itself, be creatable from two corners, and say what its size means. The stored format and existing construction must stay as they are.

A box here is a size and a centroid, plus material names. That suits the stored form, since the comment at the top says Parse and Save deal in a "size:" token and an optional "centroid:" token. It suits anyone asking a spatial question much less well, because the class holds the ingredients of the answer and offers none of the answers.

The cause is simply that the type stops at storage. Size has a getter and a private setter, and the public constructor takes the size and passes the centroid to the base class. To find the lowest or highest corner, a caller has to halve each component of the size and combine it with the centroid. The code that turns a box into a BVH already multiplies each component of Size by 0.5f for itself, so the need is real and not just theoretical.

That same use settles what the number means: Size is the full edge length along each axis. The present wording, "the size of the bounding box", leaves this open, and someone could fairly take it for a half extent. Since every corner calculation depends on that reading, I want it stated on the property, on the constructor parameter and where the size is parsed.

Take a size of (4, 2, 6) with a centroid of (1, 1, 5). Today the box hands back those two vectors and the caller must derive the rest. A caller who reads the size as a half extent puts the highest corner at (5, 3, 11), which is wrong, and nothing complains. With the new members, MinCorner gives (-1, 0, 2) and MaxCorner gives (3, 2, 8), and the halving happens in one place.

The other direction is just as awkward. Someone holding the corners (-1, 0, 2) and (3, 2, 8) has only a constructor that takes two vectors and the materials. Passing the corners straight in compiles, and produces a box whose size is (-1, 0, 2) centred at (3, 2, 8). A second constructor cannot help, because its parameter types would be identical to the first. A named static method, FromCorners, is the clear way out: for those corners it builds size (4, 2, 6) and centroid (1, 1, 5).

FromCorners should not care which corner comes first. I take the absolute difference per axis for the size and the midpoint per axis for the centroid, both of which are symmetric. That also covers corners that are opposite without being the lowest and highest: (3, 0, 8) and (-1, 2, 2) span the same box as the pair above and give the same size and centroid.

I considered storing the corners as fields filled in by the constructor. I prefer to compute them on every read. The constructor documentation calls the centroid the initial centre, which suggests that it can probably change later, and a stored corner would then go stale without any sign. Vector3f is also a reference type here, since the parsing code assigns null to one, so a size or centroid held elsewhere might be altered in place. The cost of computing is three multiplications and three additions, which is not worth protecting against.

Both corner properties need the same expression with opposite signs, so I put it in one private helper, CornerAt, which takes the fraction of the size to move away from the centroid. MinCorner passes -0.5f and MaxCorner passes 0.5f. Writing the three components out twice would invite exactly the kind of sign slip this work is meant to remove.

A negative size deserves some thought. The parsing step takes whatever vector follows "size:", and the constructor accepts any vector too. With a size of (-4, 2, 6) around (1, 1, 5), plain halving would put the supposed minimum X at 3 and the maximum at -1, and no point could ever lie between them. The helper therefore uses the absolute size, which gives -1 and 3 as before. I do not normalise the Size property itself, because that would change what existing readers of it get and what would be written back; a comment beside the parse step records that choice.

Contains follows directly from the two corners. It compares each coordinate against both limits with inclusive comparisons, so a point on a face, an edge or a corner counts as inside. For the example box, (3, 2, 8) is inside because it is the highest corner, and (3.5, 1, 5) is outside because of X alone. Inclusive limits also make a flat box behave sensibly: with a zero size on one axis it still contains the points lying in its plane. A point with a NaN coordinate fails the comparisons and is reported as outside, which is the answer I would want.

Rounding is the one honest limitation. The box still stores size and centroid as floats, so corners passed to FromCorners are turned into those two vectors and rebuilt on reading. Values such as those in my examples survive exactly, but corners that are not neat binary fractions, or whose coordinates differ greatly in magnitude, may come back off by a last digit. Contains can then reject a point sitting precisely on the requested corner. I do not want a hidden tolerance for this, because the right amount depends on the scale of the caller's data, and a caller can widen the box deliberately if needed.

One small naming matter concerns the absolute value. The maths types come from a namespace that itself ends in Math, so I write System.Math in full. That leaves no doubt for the reader about which one is meant, and it should keep resolving properly even if a type called Math ever appears among the project's own maths classes. The float overload of Abs returns a float, so no casts are needed to build a Vector3f.

Compatibility looks simple. The existing constructor keeps its signature and its behaviour, the parse step reads the same token into the same variable, and the new members only add to the public surface. I should still check that the base class, or anything deriving from Box, does not already use one of the new names. The material array goes through FromCorners untouched to the constructor, so a box made that way holds the array it was given, just as a directly constructed one does.

Tests should pin the corner values for an off-centre box with three different edge lengths, so that a swapped axis or a doubled extent shows up. They should build a box from corners in both orders and from a mixed pair, and expect equal size and centroid each time. For Contains, I want a point at the centre, one on each limit, and one just beyond the box on each axis separately. A box with a negative size component should report ordered corners while its Size keeps the sign it was given. All of these should use values that floats represent exactly, so that the tests check the geometry and not the rounding.

@@ -1,5 +1,7 @@
 /*
  * Represents an axis-aligned box bound as a size around a centroid, with a list of material names.
+ * The corners are worked out from the size and the centroid, and a box can also be created from two
+ * opposite corners.
  * Parse reads the "size:" token, an optional "centroid:" token, and the material count and names,
  * and Save writes the version and type lines followed by those same tokens.
  */
@@ -10,12 +12,15 @@
 namespace LORVIVIO.Bounds
 {
     /// <summary>
-    /// Box bound object
+    /// Box bound object, held as a centre and the full edge lengths along the three axes
     /// </summary>
     public class Box : PrimitiveBoundObject
     {
         #region Properties
 
+        /// <summary>
+        /// The full edge lengths of this box along the X, Y and Z axes, not the half extents
+        /// </summary>
         public Vector3f Size
         {
             get;
@@ -26,6 +31,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The corner of this box with the smallest coordinate on every axis. It is worked out
+        /// from the centroid and the size on each read.
+        /// </summary>
+        public Vector3f MinCorner
+        {
+            get
+            {
+                return this.CornerAt(-0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The corner of this box with the largest coordinate on every axis. It is worked out
+        /// from the centroid and the size on each read.
+        /// </summary>
+        public Vector3f MaxCorner
+        {
+            get
+            {
+                return this.CornerAt(0.5f);
+            }
         }
 
         #endregion Properties
@@ -61,6 +90,34 @@
 
         #endregion Write Methods
 
+        #region Query Methods
+
+        /// <summary>
+        /// Tells whether a point lies inside this box. A point on a face, edge or corner counts
+        /// as inside.
+        /// </summary>
+        /// <param name="point"> -- the point to test.</param>
+        public bool Contains(Vector3f point)
+        {
+            Vector3f min = this.MinCorner;
+            Vector3f max = this.MaxCorner;
+
+            return point.X >= min.X && point.X <= max.X
+                && point.Y >= min.Y && point.Y <= max.Y
+                && point.Z >= min.Z && point.Z <= max.Z;
+        }
+
+        private Vector3f CornerAt(float fraction)
+        {
+            // The absolute size keeps the corners in order even if a size component is negative.
+            return new Vector3f(
+                this.Centroid.X + (System.Math.Abs(this.Size.X) * fraction),
+                this.Centroid.Y + (System.Math.Abs(this.Size.Y) * fraction),
+                this.Centroid.Z + (System.Math.Abs(this.Size.Z) * fraction));
+        }
+
+        #endregion Query Methods
+
         #region Parse Methods
 
         internal static Box Parse(String version, TokenCollection tokenCollection)
@@ -82,6 +139,8 @@
                     "Encountered unsupported version of '{0}' when parsing Box", version));
             }
 
+            // The full edge lengths are kept exactly as read, including the sign. Only the corners
+            // are worked out from the absolute values.
             Vector3f size = tokenCollection.ReadVector3fTokenValue("size:");
 
             Vector3f centroid = null;
@@ -109,13 +168,37 @@
 
         #endregion Parse Methods
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a bounding box that spans two opposite corners, given in either order.
+        /// </summary>
+        /// <param name="first"> -- one corner of the bounding box.</param>
+        /// <param name="second"> -- the corner opposite to the first one.</param>
+        /// <param name="materials"> -- the material names of the bounding box.</param>
+        public static Box FromCorners(Vector3f first, Vector3f second, String[] materials)
+        {
+            Vector3f size = new Vector3f(
+                System.Math.Abs(second.X - first.X),
+                System.Math.Abs(second.Y - first.Y),
+                System.Math.Abs(second.Z - first.Z));
+            Vector3f centroid = new Vector3f(
+                (first.X + second.X) * 0.5f,
+                (first.Y + second.Y) * 0.5f,
+                (first.Z + second.Z) * 0.5f);
+
+            return new Box(size, centroid, materials);
+        }
+
+        #endregion Factory Methods
+
         #region Constructors
 
         /// <summary>
         /// Creates a new instance of a bounding box for the specified size, with the specified
         /// centroid.
         /// </summary>
-        /// <param name="size"> -- the size of the bounding box.</param>
+        /// <param name="size"> -- the full edge lengths of the bounding box.</param>
         /// <param name="centroid"> -- the initial centre of the bounding box.</param>
         /// <param name="materials"> -- the material names of the bounding box.</param>
         public Box(Vector3f size, Vector3f centroid, String[] materials) : base(centroid)
